Looking up an equipment command by its description only works when the caller reproduces the stored text character for character, apart from case. "Emergency Stop" and "Emergency-Stop" find nothing because the table holds "Emergency -stop", and "Initialize" or "Initiate" alone finds nothing because the table holds "Initialize/Initiate". Such input should resolve to the right command, whatever spacing or punctuation stands between the words, and either name of a slash-separated description should be enough. Everything that resolves today must resolve to the same entry, stored texts must stay unchanged, and incomplete descriptions such as "Remote Control" must still return null.

GetTable0368 makes a single pass over List and compares the incoming text with Value and with Description, using String.Equals and OrdinalIgnoreCase. Case is the only difference it forgives. That is right for the two-letter codes, which have one spelling. Descriptions are prose, and here some of them are awkward prose, so the caller has to know how the table happens to be typed.

Two entries show the cost, and their own comments admit it. ES stores "Emergency -stop", with a space before the hyphen and none after it. A sender that writes "Emergency Stop" gets null today, because the character after the space is a hyphen in one string and an S in the other. IN stores "Initialize/Initiate", which reads as two names for one command, yet "Initiate" alone returns null because it is shorter than the stored text. For an emergency stop in particular, a silent null over a hyphen is a poor outcome.

The obvious shortcut is to correct the stored description of ES. I don't want that: Description is public, may well be displayed or written out somewhere, and "Emergency -stop" is accepted as input today. Changing the text would trade one accepted spelling for another and do nothing for IN. A hand-written list of alternative spellings on those two entries would also work, but it only covers the variants somebody thinks of, and instances made through the public constructor would gain nothing. Deriving the accepted forms from the description covers every instance by one rule.

The rule is to compare words. Each run of characters that are neither letters nor digits counts as one separator, and leading or trailing separators vanish. On top of that, a slash divides a description into names that each stand alone. An instance therefore keeps the words of its whole description plus the words of each part around a slash. For ES that gives the single form "Emergency stop"; for IN it gives "Initialize Initiate", "Initialize" and "Initiate".

Compatibility decides how this joins the existing lookup. If I simply widened the present condition, an early entry that matches loosely could win over a later one that matches exactly, which matters because callers can register their own instances. So the present comparison runs first over the whole list, unchanged, and only when it finds nothing does the comparison by words run. Any input that returns an entry now returns the same entry afterwards. Only inputs that give null today can change, and within the second pass the first entry in the list still wins.

Tracing two inputs makes this concrete. "EMERGENCY-STOP" fails the exact pass, as it does at present, where the result is null; reduced to words it becomes "EMERGENCY STOP", which equals the form "Emergency stop" once case is ignored, so ES comes back. "Remote Control" also fails the exact pass, and its words are still "Remote Control", while the form held by RC is "Remote Control Request". Forms are compared whole, not by prefix, so the answer stays null, as the comment on the lookup already promises. I keep that promise on purpose: guessing a command from part of its description is riskier than refusing it.

Some edges need care. The constructor accepts a null description today, so deriving the forms must yield an empty list there and not throw. Input made only of punctuation, such as "--", reduces to an empty string; empty forms are never kept, so it matches nothing and the result is null. Codes are not loosened: " RC " becomes "RC" in the second pass, but it is then compared only with description forms and still gives null. One consequence to accept is that a caller-made entry described as "N/A" can also be found by "N" or "A", provided no entry matches those exactly.

The order of construction matters too. The constructor appends the instance to List, so the forms have to be set before that point, or a concurrent lookup could meet an entry without them. The static entries are built while the type initializes, so the helpers that derive the forms should not lean on any static field that might not be assigned yet; plain static methods with local values avoid the question. Computing the forms once per instance also means that a missed lookup only has to reduce the incoming text.

Several comments become false and have to follow: the file header on matching, the lookup summary, and the remarks on IN and ES. A test should pin down "Emergency Stop", "Emergency-Stop" and the stored "Emergency -stop" all returning ES, and "Initialize", "Initiate" and "initialize / initiate" returning IN. It should also check that "rc" still returns RC, that "Remote Control", "--" and the empty string return null, and that an instance with a null description can still be constructed and does not break later lookups.

@@ -1,7 +1,9 @@
 /*
  * Defines the equipment command codes as static instances that each register in a shared list
  * while the type initializes, and maps an incoming code or description back to its instance.
- * Matching is ordinal, ignores case, and takes the first entry in declaration order.
+ * Matching is ordinal and ignores case. An entry whose code or description equals the input is
+ * preferred; failing that, descriptions are compared word by word, without regard to spacing
+ * and punctuation. Both steps take the first entry in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 		public readonly string GermanInterpretation;
 
 		/// <summary>
+		/// The description reduced to its words, as a whole and for each name around a slash.
+		/// </summary>
+		private readonly List<string> descriptionForms;
+
+		/// <summary>
 		/// Every instance, static or caller-made, is appended. Because of reference equality, the
 		/// Contains check does not stop two entries sharing a code.
 		/// </summary>
@@ -25,20 +32,49 @@
 			Value = value;
 			Description = description;
 			GermanInterpretation = germanInterpretation;
+			descriptionForms = GetDescriptionForms(description);
 			if(!List.Contains(this)) { List.Add(this); }
 		}
 		
 		/// <summary>
 		/// Returns null for null or empty input. GetTable0368("rc") and GetTable0368("remote
-		/// control request") both return RC, while "Remote Control" returns null because partial
-		/// text never matches.
+		/// control request") both return RC. If nothing matches as stored, the words of the
+		/// descriptions decide, so "emergency stop" returns ES and "Initiate" returns IN.
+		/// "Remote Control" returns null because a name must be given with all its words.
 		/// </summary>
 		public static Table0368 GetTable0368 (string matchname)
 		{
 			if (String.IsNullOrEmpty(matchname)) { return null; }
-			return List.Where(item => item != null)
+			Table0368 exact = List.Where(item => item != null)
 				        .Where(item => (String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)))
 				        .FirstOrDefault();
+			if (exact != null) { return exact; }
+
+			string words = ToWords(matchname);
+			return List.Where(item => item != null)
+				        .Where(item => item.descriptionForms.Contains(words, StringComparer.OrdinalIgnoreCase))
+				        .FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Empty forms are left out, so input without any letter or digit never matches.
+		/// </summary>
+		private static List<string> GetDescriptionForms (string description)
+		{
+			List<string> forms = new List<string>();
+			if (String.IsNullOrEmpty(description)) { return forms; }
+			forms.Add(ToWords(description));
+			forms.AddRange(description.Split('/').Select(part => ToWords(part)));
+			return forms.Where(form => form.Length > 0).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Joins the runs of letters and digits in the text with single spaces.
+		/// </summary>
+		private static string ToWords (string text)
+		{
+			char[] chars = text.Select(c => Char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+			return String.Join(" ", new string(chars).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 		
 		/// <summary>
@@ -55,8 +91,8 @@
 		public static readonly Table0368 TT = new Table0368("TT", "Transport To", "Transport To");
 		public static readonly Table0368 CN = new Table0368("CN", "Clear Notification", "Clear Notification");
 		/// <summary>
-		/// The slash is part of the description, so a lookup by description needs
-		/// "Initialize/Initiate" in full.
+		/// The slash separates two names for the command, so a lookup accepts "Initialize" or
+		/// "Initiate" alone as well as the full description.
 		/// </summary>
 		public static readonly Table0368 IN = new Table0368("IN", "Initialize/Initiate", "Initialize/Initiate");
 		public static readonly Table0368 SU = new Table0368("SU", "Setup", "Setup");
@@ -64,8 +100,8 @@
 		public static readonly Table0368 PA = new Table0368("PA", "Pause", "Pause");
 		public static readonly Table0368 RE = new Table0368("RE", "Resume", "Resume");
 		/// <summary>
-		/// A description lookup must reproduce the stored text "Emergency -stop" exactly, space and
-		/// hyphen included, apart from case.
+		/// The stored text keeps its uneven spacing. Lookups fall back to comparing words, so
+		/// "Emergency Stop" and "Emergency-Stop" find this entry too.
 		/// </summary>
 		public static readonly Table0368 ES = new Table0368("ES", "Emergency -stop", "Emergency -stop");
 		public static readonly Table0368 LC = new Table0368("LC", "Local Control Request", "Local Control Request");
